The store block builder's activator states how an instance is built twice, once per interface method, so a later change to creation could reach one and miss the other. Construction should be stated once, with both interfaces still returning fresh builders as today.

The nested activator gvh implements both IActivator and IActivator<MyObjectBuilder_StoreBlock>, and each explicit CreateInstance has its own body that runs new MyObjectBuilder_StoreBlock(). The two bodies are identical and only the declared return type differs. Nothing ties them together, so if creation ever needs a setup step, someone can add it to one method and leave untyped callers with a differently prepared builder.

I want the typed method to own construction and the untyped one to forward to it. That direction is natural because a MyObjectBuilder_StoreBlock converts implicitly to object, while forwarding the other way would need a downcast. An explicitly implemented method cannot be called by its simple name, so keeping both explicit would mean casting this to the generic interface inside the untyped method. Making the typed one an ordinary public method avoids that, and it still satisfies IActivator<MyObjectBuilder_StoreBlock>. A separate static helper would also work, but it adds a third member to a class that only needs two. Since gvh is private, the public method does not widen what code outside the builder can reach.

Inside the untyped method, the plain call CreateInstance() binds to the public method, because the explicit implementation is not a candidate for simple-name lookup; there is no recursion. Today, calling through IActivator twice gives two distinct MyObjectBuilder_StoreBlock objects typed as object, and one call through the generic interface gives a third. Afterwards the same three calls still give three distinct objects of that exact runtime type, with one extra method call on the untyped path.

The class summary says that both interface methods call the constructor, which stops being true of the untyped one, so it has to change along with the method summaries. A test should pin down that each interface returns a non-null instance whose type is exactly MyObjectBuilder_StoreBlock, and that repeated or mixed calls never return the same reference. MyObjectBuilder_VendingMachine derives from this builder, but it cannot touch the private activator, so its declaration is unaffected.

@@ -75,26 +75,27 @@
         protected class gvg : MyObjectBuilder_Base.__n492b0a59f4b7b68b9d2eed03, IMemberAccessor<MyObjectBuilder_StoreBlock, string> { }
 
         /// <summary>
-        /// Private nested activator. Both interface methods call the parameterless constructor, so
-        /// each call returns a distinct new MyObjectBuilder_StoreBlock, and repeated calls never
+        /// Private nested activator. Only the typed CreateInstance calls the parameterless
+        /// constructor; the untyped interface method forwards to it. Each call through either
+        /// interface returns a distinct new MyObjectBuilder_StoreBlock, and repeated calls never
         /// share state.
         /// </summary>
         private class gvh : IActivator, IActivator<MyObjectBuilder_StoreBlock>
         {
             /// <summary>
             /// Returns the instance typed as object, for callers that hold only the untyped
-            /// IActivator.
+            /// IActivator. The instance comes from the typed method below.
             /// </summary>
             object IActivator.CreateInstance()
             {
-                return new MyObjectBuilder_StoreBlock();
+                return CreateInstance();
             }
 
             /// <summary>
-            /// Returns the same kind of instance typed as MyObjectBuilder_StoreBlock, so no cast is
-            /// needed.
+            /// Creates the instance typed as MyObjectBuilder_StoreBlock, so no cast is needed. It
+            /// implements the typed IActivator and is the one place where this activator builds.
             /// </summary>
-            MyObjectBuilder_StoreBlock IActivator<MyObjectBuilder_StoreBlock>.CreateInstance()
+            public MyObjectBuilder_StoreBlock CreateInstance()
             {
                 return new MyObjectBuilder_StoreBlock();
             }
